The telemetry defaults table can turn an attribute into its display name, but nothing leads back from that name. Code holding only the label a user sees, such as "Batt 1 Voltage", has no direct way to reach the attribute and its info. Please support finding an entry by its exact display name, with unknown names reported as not found and existing lookups unaffected.

The table ties each TeleAttributes value to a TelemAttributeInfo that holds a display name and its macro strings. Today a caller can resolve a macro string or an attribute to its info, and can ask for a display name, but the display name is a dead end. A view that shows "Flight Pack Voltage" and gets that text back would have to keep its own map or call GetDisplayName on every enum value until one matches. The table already holds the answer, so the lookup belongs here.

I add TryGetByDisplayName, which gives back both the attribute and the info in the same shape as the macro lookup. It needs its own name: the macro lookup already takes a string, so teaching that one to accept labels as well would blur two kinds of key and could make a wrong macro succeed by accident. I also prefer a scan to a second dictionary keyed by display name. A second dictionary would have to be kept in step with the first, and adding a repeated label to it would throw while the table is being built. The table is small enough that a scan per lookup should be fine.

With the new method, "Flight Pack Voltage" yields true, TeleAttributes.Voltage and that entry's info, and "RPM Speed" yields RPMSpeed. Before this, passing either text as a macro name most likely finds nothing, since the macros are separate strings such as "$RPM_volts". Matching is ordinal and exact, so "rpm speed" is not found. A null or unknown name matches no entry either, and the caller gets false, Unused and an empty info. I set Unused explicitly before the scan, so the not-found result does not lean on whatever the enum's default value is.

Two cases need a decision. GetDisplayName falls back to the enum's own text for an attribute without an entry, so Unused gives "Unused". I do not reverse that fallback: such an attribute has no info to return, and reporting success would mislead. If two entries ever share a label, the last one wins, the same rule that macro ties follow. That makes insertion order matter for shared labels too, so the constructor's remark about ordering has to mention them, and the header description should cover the new path. The info comes through the attribute lookup, so callers receive a copy and cannot alter the shared entry.

A test should pin down "Flight Pack Voltage" resolving to Voltage, and an unknown label, a label in the wrong case and "Unused" all returning false with a non-null info. A round trip is worth having as well: for every attribute that has an entry, its display name should lead back to the same attribute. That would also expose any duplicate label in the table. The existing assertions on GetDisplayName, such as "GYRO X Max" for GyroMaxX, should hold as they are, because the new method only reads the table.

@@ -1,9 +1,10 @@
 /*
  * Builds one shared table, filled in the private constructor, that ties each TeleAttributes value
  * to a TelemAttributeInfo holding a display name and one or more $-prefixed macro strings. Callers
- * get the instance from GetInstance, then resolve a macro string or an attribute to its info, or
- * ask for a display name. A macro lookup first finds the owning attribute by scanning the table
- * and then reuses the attribute lookup, so both paths return the stored entry's Copy rather than
+ * get the instance from GetInstance, then resolve a macro string, a display name or an attribute
+ * to its info, or ask for a display name. A macro or display name lookup first finds the owning
+ * attribute by scanning the table and then reuses the attribute lookup, so every path returns the
+ * stored entry's Copy rather than
  * the stored object. The table is written only while the constructor runs, and the methods after
  * it only read it.
  */
@@ -110,6 +111,34 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Resolves a display name such as "Batt 1 Voltage" to its attribute and info. The match is
+        /// exact, including case; an unknown name returns false with Unused and a new empty info.
+        /// Enum text that GetDisplayName returns for an attribute without an entry is not matched.
+        /// </summary>
+        public bool TryGetByDisplayName(string displayName, out TeleAttributes attr, out TelemAttributeInfo info)
+        {
+            attr = TeleAttributes.Unused;
+
+            // Keeps the last match, so entries that share a display name follow the same rule as
+            // entries that share a macro.
+            foreach (var entry in _defaultMap)
+            {
+                if (string.Equals(entry.Value.DisplayName, displayName, StringComparison.Ordinal))
+                {
+                    attr = entry.Key;
+                }
+            }
+
+            if (attr == TeleAttributes.Unused)
+            {
+                info = new TelemAttributeInfo();
+                return false;
+            }
+
+            return TryGetValue(attr, out info);
         }
 
         /// <summary>
@@ -170,8 +199,8 @@
 
             // RPM
             AddMapEntry(TeleAttributes.Voltage, "$RPM_volts", "Flight Pack Voltage");
-            // Only the relative order of entries that share a macro matters to lookups; grouping
-            // by device here affects nothing else.
+            // Only the relative order of entries that share a macro or a display name matters to
+            // lookups; grouping by device here affects nothing else.
             AddMapEntry(TeleAttributes.RPM_temperature, "$RPM_temperature", "Temperature");
             AddMapEntry(TeleAttributes.RPM, "$RPM", "RPM");
             AddMapEntry(TeleAttributes.RPMSpeed, "$RPM_Speed", "RPM Speed");
